The arena rules panel does not treat missing or malformed language text consistently. If the opening rule under the first subtitle has no translation, players see its bare numeric id as a rule line, although missing subtitles and the numbered rules of the later sections are left out. In a reward line, a malformed entry draws nothing but still leaves an empty slot between the valid rewards. Missing rule text should be left out everywhere in the list, and valid rewards should sit side by side. Complete texts must look as they do today, and the panel title stays as it is.

The panel has a rule for absent translations: when `Language.Lang` returns the id itself as text, the line counts as missing and is not shown. `insertSubTitle(int)` applies that check, and so do the two loops starting at 1240201 and 1240301. The opening rule does not. `Awake` passes `Language.Lang(1240101)` straight to `insertItem(string)`, which creates a label from whatever it receives. With no translation for that id, the argument is "1240101" and the player reads that number as a rule.

The cause is that the check lives at each call site rather than where an item is inserted. Subtitles already have an overload that takes an id and decides for itself, while items have only the string version, so every caller must remember the comparison, and one of them does not. The loops do remember it, but they also look the same text up twice, once to compare and once to insert.

The second fault is in the reward row and has the same flavour: bad text leaves a visible trace. An entry that does not split into exactly two parts on ':' is skipped, yet the x position of each cell comes from the loop index `i`, which counts skipped entries too. The comment there even describes the resulting 140-unit gap. I see no use for that gap, since nothing is drawn in it and a player would simply see a hole in the row.

For the missing text I want a single place that knows what missing means. A small `tryGetText` reads the text and reports whether it differs from its id, and both the subtitle overload and a new `insertItem(int)` use it. The narrower option is another `if` around the 1240101 call, but that makes a fourth copy of the same comparison and leaves the trap open for the next fixed rule. An id overload mirrors how subtitles already work, and the loops shrink to one call per id.

For the rewards I keep the loop over all entries and add a separate `column` counter that advances only once a cell has been placed. Filtering the array beforehand would also work, but it needs a second pass or a temporary list for what one integer does. Take the rewards text "1:100;2;3:50". Today the first cell sits at x 0, the middle entry is skipped, and the third lands at 280. With the counter the two valid cells sit at 0 and 140. For "1:100;3:50" the index and the counter agree, so the cells stay at 0 and 140.

Some edge cases deserve a thought. An empty entry from a doubled or leading ';' splits into one part and an entry with two colons into three, so both are skipped and now take no slot. A trailing ';' never showed a gap, because nothing followed it. If every entry is malformed, no cell is added, as before. When 1240101 is missing, no label is created for it, so whatever comes next should move up into its place; that relies on `createText` being what advances the layout, which it probably is.

The title also goes through `Language.Lang` without a check, and I leave it alone. It is a fixed label rather than a line in the list, so skipping the assignment would probably just expose whatever text the label already holds. The scan for reward lines needs no id check either: a missing text is only digits, has no '#', and so cannot split into the two parts that scan requires.

A test should pin down that an absent 1240101 produces no item while a present one appears with its text, that absent ids in both later ranges are still left out, and that present ones keep their order. For rewards it should check the x positions for a row with a malformed entry first, in the middle and last, and for a fully valid row. The new methods are private and every existing signature stays, so code that opens the panel needs no change.

@@ -49,11 +49,21 @@
         return label;
     }
 
+    /// <summary>
+    /// Reads the text of a language id. A returned text equal to the id counts as missing and
+    /// gives false.
+    /// </summary>
+    private bool tryGetText(int languageId, out string text)
+    {
+        text = Language.Lang(languageId);
+        return text != languageId + string.Empty;
+    }
+
     private void insertSubTitle(int languageId)
     {
-        string text = Language.Lang(languageId);
-        // A returned text equal to the id counts as missing, so that subtitle is left out.
-        if (text != languageId + string.Empty)
+        string text;
+        // A subtitle without text is left out.
+        if (tryGetText(languageId, out text))
         {
             insertSubTitle(text);
         }
@@ -62,6 +72,16 @@
     private void insertSubTitle(string text)
     {
         createText(SubTitleCell, text, SECTION_SPACE);
+    }
+
+    private void insertItem(int languageId)
+    {
+        string text;
+        // An item without text is left out and takes no height.
+        if (tryGetText(languageId, out text))
+        {
+            insertItem(text);
+        }
     }
 
     private void insertItem(string text)
@@ -78,9 +98,10 @@
         Util.getChildren(label.gameObject, "Node").transform.localPosition = new Vector3(setLeft, 0, 0);
         GameObject itemCell = Util.getChildren(label.gameObject, "RewardItemCell");
 
-        // Entries are "currency:amount" pairs separated by ';'; malformed entries are skipped but
-        // still use up an index, leaving a 140-unit gap.
+        // Entries are "currency:amount" pairs separated by ';'; malformed entries are skipped and
+        // take no column, so the valid cells stay 140 units apart.
         string[] rewards = rewardsText.Split(';');
+        int column = 0;
         for (int i = 0; i < rewards.Length; ++i)
         {
             string[] items = rewards[i].Split(':');
@@ -92,7 +113,8 @@
             GameObject go = GameObject.Instantiate(itemCell) as GameObject;
             go.transform.parent = itemCell.transform.parent;
 
-            go.transform.localPosition = new Vector3(i * 140, 0, 0);
+            go.transform.localPosition = new Vector3(column * 140, 0, 0);
+            ++column;
             go.transform.localScale = Vector3.one;
 
             Util.getChildren(go, "Icon").GetComponent<UISprite>().spriteName = RulePanel.GetCurrencySpriteName(items[0]);
@@ -107,7 +129,7 @@
         Title.text = Language.Lang(1570314);
 
         insertSubTitle(1240100);
-        insertItem(Language.Lang(1240101));
+        insertItem(1240101);
 
         // Scans a fixed id range; only texts that split into exactly two parts on '#' become
         // reward lines.
@@ -123,21 +145,13 @@
         insertSubTitle(1240200);
         for (int i = 1240201; i < 1240300; i++)
         {
-            string lang = Language.Lang(i);
-            if (lang != i + string.Empty)
-            {
-                insertItem(Language.Lang(i));
-            }
+            insertItem(i);
         }
 
         insertSubTitle(1240300);
         for (int i = 1240301; i < 1240400; i++)
         {
-            string lang = Language.Lang(i);
-            if (lang != i + string.Empty)
-            {
-                insertItem(Language.Lang(i));
-            }
+            insertItem(i);
         }
     }
 
